The snapshot coroutine in CameraShot spaces its five steps (applying the texture, encoding the JPEG, preparing the file, registering the GUID, starting the write) with five copies of the same 15-frame wait loop. The step order and the spacing are buried in that repetition. Changing the spacing means editing five loops and keeping them in sync, and adding or moving a step is easy to get wrong. The coroutine should state the spacing once and make the sequence of steps readable at a glance, while the timing, order and results of every capture stay exactly as they are now.

Today ReadAndEncodePixels reads the pixels immediately, inside the OnPostRender call that starts it. After that it alternates between a wait and a piece of work. Each wait is a `for (var i = 0; i < 15; i++) yield return null;` loop, and there are five of them. They come before Apply, before the GUID creation and JPEG encoding, before building the SavePhotoToFile, before SaveSongShotForActiveRound, and before savePhotoToFile.Start. The literal 15 appears five times. The comment above the first loop already describes the structure in words: each step is separated by 15 frames, and a full capture takes about 75 frames after the read. The code does not express that structure. It spells it out five times.

The weakness is easy to see. The spacing is the one tuning knob of this coroutine, and it is copied into five places. If someone lowers it to 10 and misses a loop, the capture ends up with uneven gaps, and nothing flags it. The interleaving also makes the work steps hard to pick out. The order that matters, registering the GUID before the file write starts, sits between two identical loops and only a comment keeps it visible.

My plan is to name the spacing once, as a private constant FramesBetweenSteps equal to 15 on the class. After the immediate ReadPixels, the remaining work goes into an array of Action delegates in the order it runs today. A single foreach then waits FramesBetweenSteps frames with the same `yield return null` loop and runs the next step. Five steps times one wait each gives exactly the five waits there are now, and each wait still comes before its step. The coroutine still ends right after savePhotoToFile.Start(), as it does now.

I considered a nested wait instead. A helper coroutine could be yielded with `yield return StartCoroutine(...)`, or a custom yield instruction could count frames. Both hand the frame bookkeeping to Unity's scheduler, and whether the outer coroutine resumes on the same frame the inner one ends is a detail I don't want this refactor to depend on. Keeping the plain `yield return null` loop inside this coroutine keeps the frame count identical by construction. I also considered splitting each step into its own private method. That would spread the shared state (the guid, the bytes, the SavePhotoToFile) across fields for no gain. Local variables captured by lambdas keep that state inside the coroutine, where it lives today.

Because the steps are lambdas, the values passed between them become locals declared before the array. The guid starts as Guid.Empty, bytes as null, and savePhotoToFile as null. The second step assigns the guid and bytes, and the third builds the SavePhotoToFile from them. The fourth registers the guid, and the fifth starts the write. Each value is assigned before any step that reads it, so the initial values are never observed. Capturing locals in lambdas inside an iterator method is ordinary C#. The compiler lifts them into the iterator's state, so they persist across the yields just as the current `var` locals do.

Timing works out the same. With FramesBetweenSteps at 15, the old code yields null 15 times, calls Apply, and so on through five blocks, for 75 yields after ReadPixels. The new loop runs its inner loop 15 times per step across five steps, so it also yields 75 times with the same step between each block of 15. If the spacing is ever set to 10, the new code gives 50 yields evenly, from a single change. The old code would need five matching changes.

Order is preserved too. Guid.NewGuid() and EncodeToJPG() stay together in one step, in the same frame, as they are now. FileHelpers.GetJPGImagePath(guid) and the Filename and Bytes assignments stay together in the next step. SaveSongShotForActiveRound(guid) keeps its own step before Start(), and I keep the comment that explains that ordering next to it. The comment about 15-frame separation becomes partly false once the number lives in a constant, so I rewrite it to refer to FramesBetweenSteps and keep the 75-frame total, which is still true for the value 15.

Nothing outside the coroutine changes. OnPostRender still starts it and clears _shouldTakeShot. The ReadPixels line stays first and runs synchronously, so the comment in OnPostRender about it copying from the current render target still holds. The class name, Construct and the public surface stay the same. The test that adds a CameraShot to a game object in the perform tests keeps compiling and behaves the same way. The constant is private and needs no new import, because Action comes from System, which the file already uses.

One edge case is worth noting. Starting a second coroutine while one is in flight is not changed by this. The two coroutines still share _shotTexture and each has its own locals, exactly as before. I'm not fixing that here because the task is purely structural.

A test should pin down that a triggered capture calls SaveSongShotForActiveRound exactly once, with a non-empty GUID. It should also check that the call happens only after FramesBetweenSteps times four frames have passed following the read, and before the file write starts. Finally, it should check that the whole sequence completes after five times FramesBetweenSteps frames, which is 75 with the current value.

@@ -20,6 +20,9 @@
 		private Texture2D _shotTexture;
 		private Camera _camera;
 		private Vector2 _size;
+
+		// Frames waited before each step of a capture after the pixels are read.
+		private const int FramesBetweenSteps = 15;
 
 		//Get message from postscene to stop taking screenshots
 		private PerformScene performScene;
@@ -77,39 +80,37 @@
 		{
 			_shotTexture.ReadPixels(new Rect(0, 0, _size.x, _size.y), 0, 0);
 
-			// Each step is separated by 15 frames; a full capture takes about 75 frames after the
-			// read.
-			for (var i = 0; i < 15; i++)
-				yield return null;
+			var guid = Guid.Empty;
+			byte[] bytes = null;
+			SavePhotoToFile savePhotoToFile = null;
 
-			_shotTexture.Apply();
+			// The steps run in this order, each after waiting FramesBetweenSteps frames; a full
+			// capture takes about 75 frames after the read.
+			var steps = new Action[] {
+				() => _shotTexture.Apply(),
+				() => {
+					guid = Guid.NewGuid();
 
-			for (var i = 0; i < 15; i++)
-				yield return null;
+					bytes = _shotTexture.EncodeToJPG();
+				},
+				() => {
+					var fileName = FileHelpers.GetJPGImagePath(guid);
 
-			var guid = Guid.NewGuid();
+					savePhotoToFile = new SavePhotoToFile ();
+					savePhotoToFile.Filename = fileName;
+					savePhotoToFile.Bytes = bytes;
+				},
+				// The GUID is registered with the game service before the file write is started.
+				() => _gameService.SaveSongShotForActiveRound(guid),
+				() => savePhotoToFile.Start()
+			};
 
-			var bytes = _shotTexture.EncodeToJPG();
+			foreach (var step in steps) {
+				for (var i = 0; i < FramesBetweenSteps; i++)
+					yield return null;
 
-			for (var i = 0; i < 15; i++)
-				yield return null;
-
-			var fileName = FileHelpers.GetJPGImagePath(guid);
-
-			var savePhotoToFile = new SavePhotoToFile ();
-			savePhotoToFile.Filename = fileName;
-			savePhotoToFile.Bytes = bytes;
-
-			for (var i = 0; i < 15; i++)
-				yield return null;
-
-			// The GUID is registered with the game service before the file write is started.
-			_gameService.SaveSongShotForActiveRound(guid);
-
-			for (var i = 0; i < 15; i++)
-				yield return null;
-
-			savePhotoToFile.Start();
+				step();
+			}
 		}
 	}
 }
